The map download tests prove less than they appear to. The scene file they serve is all zeros and only its length is checked, so scrambled or repeated chunks would pass. Progress messages from a download that must fail land in the same list as those of the good one, and nothing checks that the final report is 1. With two scenes in turn, only the second index file is read back.

Make these tests check full contents, judge each download's progress by itself, and cover both scenes. Temporary folders should be set up and cleaned up in one place.

The progress test writes scene.3dp as new byte[20000] and afterwards compares only FileInfo.Length with 20000. That catches a download which stops after its first chunk, as the comment there says, but nothing about the bytes themselves. Every byte on the server is zero, so even a full comparison would say little: any mix-up of chunks gives the same zeros. The test data has to change along with the assertion.

Take a fault where the first 4096 bytes are written again in place of the second 4096. Under the present lines the local file is still 20000 bytes long and the test passes. If instead byte i holds i % 251, offset 0 holds 0 and offset 4096 holds 80, because 4096 is 16 times 251 plus 80. The repeated chunk puts 0 at offset 4096, and comparing the arrays fails there. I pick 251 because it is a prime just under 256, so the pattern does not line up with the power-of-two buffer sizes that copy loops usually have.

The second weakness is in the progress list. One handler is attached before both downloads, the one for "nobody" that must return false and the one for user1 that must succeed, and both ask for Scene1. Their messages would carry the same "FTP download Scene1: " text. The two Contains assertions then cannot tell which download produced a line. If the failing download announced 1 and the good one never did, the test would still pass.

The comment above those assertions also promises more than they check. It says the progress ends with 1 and has a value below 1 before that. Contains has no notion of order. With the messages 1 and then 0.5, both present assertions hold, although the progress plainly ends at 0.5. If I look at one download only and require the last entry to be "1" while some entry starts with "0.", the same sequence fails, and the fraction necessarily precedes the final value.

So I want a way to collect the reports made while one piece of work runs. ReportsDuring takes the scene name and an action, keeps only messages with that scene's prefix, and returns the remainder of each, such as "1" or "0.5". It detaches its handler in a finally, as the test does by hand today, and it keeps the lock, since the threaded log event can fire from elsewhere. It hands back a copy taken under that lock, so the assertions never walk a list that is still being written to.

For the progress test I let the action span the life of the FtpPeer and not just the DownloadFile call. Today the handler is still attached when the peer closes, and I would rather keep that window than narrow it. Whether the controller ever logs after DownloadFile returns still has to be checked, but this way the question does not matter for that test. It also fits the block already there, so the body of the test barely moves.

The download for "nobody" becomes a test of its own. It keeps what the present lines establish: the first call returns false, and a new controller against the same peer then succeeds into the same local folder. It adds that the failing call does not report "1", and that the scene which follows arrives whole. I do not demand that the failed call logs nothing at all. A starting value below 1 would be harmless, and forbidding it would tie the test to a detail nobody depends on. A missing folder probably stops the download before any progress is made, so I expect the new condition to hold.

The two-scene test has the mirror image of the same gap. It reads back only index.xml from folder 2, so a second download that damaged the first folder, or brought the first scene's other files along, would go unseen. I give Scene1 a 20000-byte map and Scene2 a 500-byte one, and compare both folders in full. The sizes are what tell them apart: the two patterns start alike, but if folder 2 held Scene1's map, the comparison would meet 20000 bytes where it wants 500.

In that test I also listen for Scene2's reports and require the last to be "1". This checks that a reused controller counts the second scene from scratch and under its own name. If some total carried over from the first scene, the fraction would probably end somewhere other than 1. That is exactly the sort of fault a test about reuse should notice, and the present lines do not look at progress there.

To support this, PutScene writes both files of a scene under map/user1 and returns the map bytes, and AssertSceneArrived compares a local folder with them. The index text is built from the scene name, so Scene1 now carries "<Scene1 />" in every test, where the progress test had "<Scene />". The content is only ever compared with itself, so that difference carries no meaning, and it lets the text identify the scene. Having the writer return the expected bytes means that no test repeats a length or a pattern.

The folders are the remaining duplication. Both download tests build the same ftp110_ path from a GUID, and both end in a finally that deletes the server folder and, if it exists, the local one. xUnit makes a new instance for each test, as the summary on the fields says, so an instance field gives each test its own GUID just as a local variable does. The local path depends on the server path, and a field initializer cannot read another instance field, so it is set in the constructor.

Deletion then belongs in Dispose, which xUnit also calls when a test fails. The agent tests construct the same class without creating any folder, so both deletions need the existence check that only the local folder has today. I put them after the restart and the frame: if a file cannot be deleted, the game objects and agents are already gone and later tests start clean. The price is that an exception in the restart would leave a folder behind in the temp directory, which I find the lesser harm.

I considered a separate disposable fixture type holding the folders and the peer. It would keep the agent tests free of the two path fields, but it brings a second cleanup mechanism into a class that already has one, and an extra level of nesting in every download test. Two strings per agent test cost nothing. I also leave the peer inside each test, because how long it lives is part of what is tested: the failed and the good download share one, and so do the two scenes.

What these tests should pin down after this is modest: a successful download leaves exactly the served bytes and ends its progress at 1, a failed one returns false without claiming completion and leaves the way clear for the next, and a reused controller treats each scene separately. I do not require the fractions to rise steadily, since nothing in these tests says how the controller counts, and a rule I cannot ground would only make them brittle. The header comment needs to describe the new division of work, including that Dispose removes the folders.

@@ -3,8 +3,9 @@
  * child Eye holds a camera and whose AudioSource starts at volume 1, and a Walker at (1,0,0).
  * Dispose destroys both, restarts the agent system and runs a frame so the destroys complete. The
  * agent tests attach Lua scripts with AgentScriptBinder, run the click function and read back
- * fields the script stored on its Lua instance table. The FTP tests serve a temporary folder
- * through FtpPeer and download a scene from it.
+ * fields the script stored on its Lua instance table. The FTP tests put scenes into a temporary
+ * folder, serve it through FtpPeer and compare what a download leaves behind with what was put
+ * in; Dispose also deletes their folders.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private readonly GameObject walker = new GameObject("Walker");
         private readonly GameObject eye = new GameObject("Eye");
 
+        /// <summary>
+        /// The folder the FTP tests serve and the one they download into. A GUID keeps each test's
+        /// folders apart, and they exist on disk only once a test has filled them.
+        /// </summary>
+        private readonly string server = Path.Combine(Path.GetTempPath(), "ftp110_" + Guid.NewGuid().ToString("N"));
+        private readonly string local;
+
         public ActionSystemCommonTests()
         {
             eye.transform.SetParent(rig.transform, false);
@@ -40,6 +48,7 @@
             // action.
             rig.AddComponent<AudioSource>().volume = 1f;
             walker.transform.position = new Vector3(1, 0, 0);
+            local = server + "_local";
         }
 
         public void Dispose()
@@ -48,6 +57,12 @@
             UnityEngine.Object.Destroy(walker);
             AgentSystemMaster.singleton.ReStart();
             PlayerLoopHost.RunFrame();
+            // The agent tests create neither folder, and a failed download may leave no local one.
+            foreach (string folder in new[] { server, local })
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -61,6 +76,56 @@
                 PlayerLoopHost.RunFrame();
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Puts a scene of user1 on the server, laid out as map/user1/scene, and returns the bytes
+        /// of its map file.
+        /// </summary>
+        private byte[] PutScene(string scene, int mapLength)
+        {
+            var map = new byte[mapLength];
+            // 251 is prime, so the pattern never lines up with a transfer buffer and a misplaced
+            // chunk shows.
+            for (int i = 0; i < map.Length; i++)
+                map[i] = (byte)(i % 251);
+            string folder = Path.Combine(server, "map/user1", scene);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "scene.3dp"), map);
+            File.WriteAllText(Path.Combine(folder, "index.xml"), "<" + scene + " />");
+            return map;
+        }
+
+        private static void AssertSceneArrived(string folder, string scene, byte[] map)
+        {
+            Assert.Equal(map, File.ReadAllBytes(Path.Combine(folder, "scene.3dp")));
+            Assert.Equal("<" + scene + " />", File.ReadAllText(Path.Combine(folder, "index.xml")));
+        }
+
+        /// <summary>
+        /// Runs the work and returns the progress values logged for the scene meanwhile, in order.
+        /// </summary>
+        private static List<string> ReportsDuring(string scene, Action work)
+        {
+            string prefix = "FTP download " + scene + ": ";
+            var reports = new List<string>();
+            // logMessageReceivedThreaded can fire on other threads, so access to the list is
+            // locked.
+            Application.LogCallback log = (text, stack, type) =>
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    lock (reports) reports.Add(text.Substring(prefix.Length));
+            };
+            Application.logMessageReceivedThreaded += log;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Application.logMessageReceivedThreaded -= log;
+            }
+            lock (reports) return new List<string>(reports);
         }
 
         [Fact]
@@ -144,58 +209,49 @@
         [Fact]
         public void TheMapDownloadReportsItsProgress()
         {
-            // A GUID keeps each run's server and local folders apart. The server is laid out as
-            // map/<user>/<scene>.
-            string server = Path.Combine(Path.GetTempPath(), "ftp110_" + Guid.NewGuid().ToString("N"));
-            string local = server + "_local";
-            Directory.CreateDirectory(Path.Combine(server, "map/user1/Scene1"));
-            File.WriteAllBytes(Path.Combine(server, "map/user1/Scene1/scene.3dp"), new byte[20000]);
-            File.WriteAllText(Path.Combine(server, "map/user1/Scene1/index.xml"), "<Scene />");
-            var progress = new List<string>();
-            // logMessageReceivedThreaded can fire on other threads, so access to the list is
-            // locked.
-            Application.LogCallback log = (text, stack, type) => { lock (progress) progress.Add(text); };
-            Application.logMessageReceivedThreaded += log;
-            try
+            byte[] map = PutScene("Scene1", 20000);
+            List<string> reports = ReportsDuring("Scene1", () =>
             {
                 using (var peer = new FtpPeer(server, 0, "secret"))
                 {
                     FTPController.SetConfig("127.0.0.1:" + peer.Port, "user1", "secret", 1, 1);
-                    var ftp = new FTPController("map");
-                    // The server holds no folder for user "nobody", so this download must return
-                    // false.
-                    Assert.False(ftp.DownloadFile(local, "Scene1", "nobody", 7));
+                    // Only this one download runs here, so every report in the list is its own.
                     Assert.True(new FTPController("map").DownloadFile(local, "Scene1", "user1", 7));
                 }
-                // The whole 20000-byte file must arrive, not only the first chunk of it.
-                Assert.Equal(20000, new FileInfo(Path.Combine(local, "scene.3dp")).Length);
-                Assert.Equal("<Scene />", File.ReadAllText(Path.Combine(local, "index.xml")));
-                // The download logs its progress as a fraction, ending with 1 and with at least
-                // one value below 1 before that.
-                Assert.Contains("FTP download Scene1: 1", progress);
-                Assert.Contains(progress, p => p.StartsWith("FTP download Scene1: 0."));
-            }
-            finally
-            {
-                // The handler is removed so later tests' log messages don't reach this list.
-                Application.logMessageReceivedThreaded -= log;
-                Directory.Delete(server, true);
-                // The local folder may not exist if the download failed before creating it.
-                if (Directory.Exists(local))
-                    Directory.Delete(local, true);
-            }
+            });
+            // The whole 20000-byte file must arrive, every chunk in its place.
+            AssertSceneArrived(local, "Scene1", map);
+            // The download logs its progress as a fraction, ending with 1 and with at least one
+            // value below 1 before that.
+            Assert.Contains(reports, p => p.StartsWith("0."));
+            Assert.Equal("1", reports[reports.Count - 1]);
+        }
+
+        [Fact]
+        public void AFailedDownloadClaimsNoCompletionAndLeavesTheNextOneWhole()
+        {
+            byte[] map = PutScene("Scene1", 20000);
+            using (var peer = new FtpPeer(server, 0, "secret"))
+            {
+                FTPController.SetConfig("127.0.0.1:" + peer.Port, "user1", "secret", 1, 1);
+                var ftp = new FTPController("map");
+                // The server holds no folder for user "nobody", so this download must return
+                // false.
+                List<string> failed = ReportsDuring("Scene1",
+                    () => Assert.False(ftp.DownloadFile(local, "Scene1", "nobody", 7)));
+                Assert.DoesNotContain("1", failed);
+                Assert.True(new FTPController("map").DownloadFile(local, "Scene1", "user1", 7));
+            }
+            AssertSceneArrived(local, "Scene1", map);
         }
 
         [Fact]
         public void OneControllerDownloadsTwoScenesInTurn()
         {
-            string server = Path.Combine(Path.GetTempPath(), "ftp110_" + Guid.NewGuid().ToString("N"));
-            string local = server + "_local";
-            Directory.CreateDirectory(Path.Combine(server, "map/user1/Scene1"));
-            Directory.CreateDirectory(Path.Combine(server, "map/user1/Scene2"));
-            File.WriteAllText(Path.Combine(server, "map/user1/Scene1/index.xml"), "<Scene1 />");
-            File.WriteAllText(Path.Combine(server, "map/user1/Scene2/index.xml"), "<Scene2 />");
-            try
+            // The maps differ in length, so one scene's file cannot pass for the other's.
+            byte[] first = PutScene("Scene1", 20000);
+            byte[] second = PutScene("Scene2", 500);
+            List<string> reports = ReportsDuring("Scene2", () =>
             {
                 using (var peer = new FtpPeer(server, 0, "secret"))
                 {
@@ -206,14 +262,11 @@
                     // folder; the check reads Scene2's content to confirm it.
                     Assert.True(ftp.DownloadFile(Path.Combine(local, "2"), "Scene2", "user1", 7));
                 }
-                Assert.Equal("<Scene2 />", File.ReadAllText(Path.Combine(local, "2", "index.xml")));
-            }
-            finally
-            {
-                Directory.Delete(server, true);
-                if (Directory.Exists(local))
-                    Directory.Delete(local, true);
-            }
+            });
+            AssertSceneArrived(Path.Combine(local, "1"), "Scene1", first);
+            AssertSceneArrived(Path.Combine(local, "2"), "Scene2", second);
+            // The second scene's progress runs under its own name and also ends with 1.
+            Assert.Equal("1", reports[reports.Count - 1]);
         }
     }
 }
